The busy popup can be handed new HUD args while it is already in use, but it keeps reacting to every args object it has ever been given. A late message or cancel change from an earlier operation then overwrites what the popup shows for the current one, and giving it the same args twice makes each change arrive twice. Earlier args also keep a closed popup in memory. The popup should reflect only its current args, let go of them when it leaves the screen, and be up to date if it is shown again.

The HudEventArgs setter copies Message and CanCancel from the incoming value and then attaches a lambda to that value's PropertyChanged. The lambda captures the value it was created for, so it always reads from that particular args object. Nothing in the setter detaches the lambda attached by the previous assignment, and because it is anonymous and never stored, nothing could detach it later either. Each assignment therefore adds one more live link between an args object and the page.

This matters because the page really is handed args more than once. App constructs the popup with its args in one place and assigns HudEventArgs on an existing popup in another, so the same instance probably serves several operations in a row. The first operation's args can easily still be changing when the second operation's args arrive, for instance when a background task reports one last piece of progress.

Take a page holding args A with Message "Loading" and CanCancel false, which is then assigned args B with Message "Saving" and CanCancel false. Under the present lines the page shows "Saving" right after the assignment. If A then sets its Message to "Loaded 50%" and raises PropertyChanged, A's lambda is still attached, reads A and puts "Loaded 50%" on the page, although HudEventArgs returns B. With the new lines A has been detached before B is stored, so the page goes on showing "Saving".

The cancel flag suffers in the same way, and arguably worse. If A turns CanCancel to true after B has taken over, the page sets HasCancelButton to true for an operation that does not permit cancelling. The header says the cancel handler notifies the args only when cancelling is allowed, so the user would be offered a button that closes the popup while telling B nothing. Letting go of A removes that mismatch at its source.

There are two quieter effects. Assigning the same args twice attaches two lambdas, so one change to Message sets the page's Message twice and notifies the bindings twice. And since each lambda also captures the page, any args object that outlives the popup keeps the popup reachable after it is closed. Neither is dramatic alone, but both come from the same missing detach.

I turn the lambda into a named method, OnHudEventArgsPropertyChanged, because a delegate has to be identifiable to be removed. Storing the lambda in a field would work too, but a named handler sits naturally beside the existing click handler and keeps the setter short. It reads from the hudEventArgs field, which is always the object it is attached to while following is on. The switch keeps its two cases and still ignores every other property name. The signature needs PropertyChangedEventArgs, hence the System.ComponentModel import; I assume the args raise the usual PropertyChanged event, which the existing use of e.PropertyName strongly suggests.

In the setter the order matters. The two copying lines stay first, so a null value still throws at value.Message before the page has detached from anything or replaced its field. After that the page stops following the old args, stores the new ones and attaches to them, and the HudEventArgs notification stays last as it is today. Assigning the same object again simply detaches and reattaches it, which leaves exactly one subscription.

Replacing args is only half of it, because the last args given to a popup are never replaced. For those I use the page's own OnDisappearing, which is the point where the display stops needing updates. Detaching in the cancel handler instead would miss every close that does not go through the button, such as the application removing the popup when the work is finished. OnDisappearing should cover both routes.

A page that lets go when it disappears must pick up again if it comes back. Today a popup that is closed and later shown again has the current message, since the lambda kept running the whole time. With the new lines, if the message moves from "Step 2" to "Step 3" while the popup is away, nothing is forwarded, so OnAppearing has to catch up. It reassigns the held args through the property, which copies "Step 3" and the cancel flag and attaches the handler once more. The same path covers the app going to the background, should the platform raise these callbacks then.

I keep an isFollowing flag rather than refreshing on every appearance. On first display the args have normally just been assigned and are already followed, so a second copy would be redundant, and it would overwrite a Message that a caller had set directly on the page in between. With the flag, OnAppearing acts only after a disappearance. It also checks for null, because the parameterless constructor leaves the page without args. I considered following only while the page is on screen, but a change arriving between assignment and first display reaches the page today, and I want that to stay true without relying on the callback.

One difference remains that a caller could notice. A Message set directly on the page is replaced by the args' message when the popup is shown again after having been closed. I think that is right, since the args are the source of truth once they are assigned. I do not try to solve changes raised from several threads at once; the present setter makes no promise there, and locking around bindable properties would bring problems of its own.

Tests should pin down the behaviour rather than the mechanism. Assign A and then B, change A's Message and CanCancel, and expect the page to keep B's values; then change B and expect the page to follow. Assign the same args twice and count a single Message notification per change. Make the page disappear, change the args, and expect no update until it appears again, at which point both values must be current. Finally, a page built without args must appear and disappear without throwing, and assigning null must still throw while the earlier args go on being followed.

@@ -1,12 +1,15 @@
 /*
  * Shows a busy message with an optional cancel button, binding its XAML to its own properties.
  * Assigning HudEventArgs copies the args' Message and CanCancel and subscribes to their
- * PropertyChanged so later changes reach the bound properties. The cancel handler notifies the
- * args only when cancelling is allowed, then removes the popup.
+ * PropertyChanged so later changes reach the bound properties. Only the current args are
+ * followed: earlier ones are let go on assignment, and the current ones while the popup is off
+ * screen, to be read again when it reappears. The cancel handler notifies the args only when
+ * cancelling is allowed, then removes the popup.
  */
 using BrilaTor.EventArgs;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms.Xaml;
 
 namespace PriteDor.Views.Common
@@ -16,6 +19,9 @@
     {
         #region Fields
         private ShowHudEventArgs hudEventArgs;
+
+        // True while the change handler is attached to hudEventArgs.
+        private bool isFollowing;
 
         private bool hasCancelButton;
 
@@ -44,6 +50,38 @@
 
         #endregion
 
+        #region Lifecycle
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Args let go by an earlier disappearance may have changed since, so they are assigned
+            // again to copy their values and resume following them.
+            if (hudEventArgs != null && !isFollowing)
+            {
+                HudEventArgs = hudEventArgs;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Otherwise args that outlive the popup would keep it in memory.
+            StopFollowing();
+        }
+
+        private void StopFollowing()
+        {
+            if (isFollowing)
+            {
+                hudEventArgs.PropertyChanged -= OnHudEventArgsPropertyChanged;
+                isFollowing = false;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public ShowHudEventArgs HudEventArgs
@@ -54,22 +92,12 @@
                 Message = value.Message;
                 HasCancelButton = value.CanCancel;
 
-                value.PropertyChanged += (sender, e) =>
-                {
-                    // Only Message and CanCancel changes are forwarded; any other property name is
-                    // ignored.
-                    switch (e.PropertyName)
-                    {
-                        case nameof(ShowHudEventArgs.Message):
-                            Message = value.Message;
-                            break;
-                        case nameof(ShowHudEventArgs.CanCancel):
-                            HasCancelButton = value.CanCancel;
-                            break;
-                    }
-                };
+                // The previous args must be let go before the field is replaced.
+                StopFollowing();
+                hudEventArgs = value;
+                hudEventArgs.PropertyChanged += OnHudEventArgsPropertyChanged;
+                isFollowing = true;
 
-                hudEventArgs = value;
                 OnPropertyChanged(nameof(HudEventArgs));
             }
         }
@@ -97,6 +125,21 @@
         #endregion
 
         #region Listeners
+        private void OnHudEventArgsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only Message and CanCancel changes are forwarded; any other property name is
+            // ignored.
+            switch (e.PropertyName)
+            {
+                case nameof(ShowHudEventArgs.Message):
+                    Message = hudEventArgs.Message;
+                    break;
+                case nameof(ShowHudEventArgs.CanCancel):
+                    HasCancelButton = hudEventArgs.CanCancel;
+                    break;
+            }
+        }
+
         private async void OnCancelCommandClicked(object sender, EventArgs args)
         {
             // The null check covers the parameterless constructor, where no args are ever
